When a stored report is opened, any of its ordinary dates that was never filled in (birth, illness, examination, report, symptom and JCYXRQ) appears on the form as today's date. It looks exactly like a real entry, so a reader can take an invented date for a recorded one.

Make it visible on the form which of these dates were empty in the stored report, with a short explanation beside each one. Recorded dates must look as they do now, and an empty date should still show today. The death date already has its own check box and stays as it is.

The form fills six date pickers with the same expression: if the stored column turns into a non-empty string it is converted, otherwise the picker gets System.DateTime.Now. The fallback keeps the picker valid, but it discards the fact that the column was empty. The comment above the birth date says as much: an unfilled value can't be told apart from a real one by looking at the form. On a disease report that matters, because an illness or examination date of today is perfectly plausible.

Take a report opened on 1 March 2024 with DBNull in ILLDATE_DAT. ToString gives an empty string, so m_dtpTakenbadDat shows 1 March 2024. A report whose ILLDATE_DAT really holds 1 March 2024 shows the same day and nothing else to distinguish it. With the new lines both pickers still show that day, but the first has a small icon next to it whose hover text says the stored date is empty and today was put in its place. The second has no icon.

The cause is that the emptiness test sits inside a conditional expression that yields only a date, so there is nowhere to record which branch was taken. It is also written out six times. I want one method that reads the column, sets or clears the mark for the matching picker, and returns the date to show. Each assignment then becomes a single call, and the mark cannot drift apart from the fallback because both come from the same test.

For the mark itself I use the ErrorProvider from Windows Forms. It attaches a message to a control and draws the icon beside it, so I need no new labels in the layout and no knowledge of the picker beyond its being a control. I set it not to blink, since an empty date is something to notice and not an alarm. Its default icon is the error one, which is a little strong for optional dates, but the wording only states a fact about the stored report.

The obvious alternative is to leave the picker blank. I decide against it because whatever saves the form probably reads Value from these pickers, and changing what they hold would change what is stored. A message box on opening is also possible, but it interrupts everyone who merely wants to look at a report, and once dismissed it leaves no trace of which field was meant. A mark beside the field stays where the doubt is.

The wording needs some care. The user may pick a proper date after the form opens, and the icon does not go away at that moment. A text saying that the picker shows today would then be wrong, so the message says that the date is empty in the stored report and that today was used when it was opened. That remains true whatever the user picks afterwards. Clearing the icon on a change would need the pickers' own change event, and I prefer not to depend on their exact type for this.

If the same form is filled again from another row, stale marks must not survive. The method therefore sets an empty message when the column has a value, which removes any earlier icon for that picker. The conversion itself is unchanged: a filled value still goes through Convert.ToDateTime, and a malformed one, such as a single space in JCYXRQ_vchr, still throws as it does today. The symptom date gets the mark even when chkYGZhengZhuangWu is checked. An empty date is natural there, but today's date beside a no-symptom box is just as misleading.

The provider is a component created by the form's own code and not by the designer, so the designer's container does not release it. The Dispose override has to do that, and only when disposing is true. Several callers in the program dispose this form explicitly, so the release has to happen on that path too. Creating the provider in a field initializer means it exists for every constructor, so Dispose needs no null test for it.

Some comments have to follow. The birth date comment claims that the form gives no sign of an unfilled value, which stops being true. The method summary says the date fields test for emptiness themselves, and the symptom comment mentions only the fallback to today. The Dispose summary speaks only of the designer's container.

A test should build a one-row table with BIRTHDATE_DAT empty and the other five dates filled, and check that only the birth picker has a message while its Value is today. Filling the same form again with a birth date of 6 May 1980 should show that date and leave the message empty. Whether the icon has enough room beside each picker still has to be checked on the running form, since a neighbouring control could sit close to it.

@@ -30,9 +30,16 @@
     public partial class frmInfectionRecord : jalmeDor.Base.Gui.frmMDI_Ixdelio_lorbeTo
     {
         /// <summary>
+        /// Marks the date pickers whose stored date is empty. It is created here and not by the
+        /// designer, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider m_objEmptyDateTip = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Reads every value from dtreport.Rows[0], so the table must hold at least one row or the
         /// first lookup throws. Columns holding DBNull turn into empty strings through ToString,
-        /// which is why the date fields below test with IsNullOrEmpty before converting.
+        /// which is why empty dates, apart from the death date, go through m_dtmGetReportDate: it
+        /// shows today and marks the picker instead of converting.
         /// </summary>
         public void m_mthInitReportView(string reportId, DataTable dtreport)
         {
@@ -80,9 +87,9 @@
             // A missing education code sets SelectedValue to an empty string instead of leaving
             // the earlier selection.
             cboEducation.SelectedValue = !string.IsNullOrEmpty(dtreport.Rows[0]["education_vchr"].ToString()) ? dtreport.Rows[0]["education_vchr"].ToString() : "";
-            // An empty birth date shows today's date rather than a blank picker, so an unfilled
-            // value can't be told apart from a real one by looking at the form.
-            m_dtpBirthDat.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["BIRTHDATE_DAT"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["BIRTHDATE_DAT"].ToString()) : System.DateTime.Now;
+            // An empty birth date shows today's date rather than a blank picker; the mark beside
+            // the picker tells an unfilled value apart from a real one.
+            m_dtpBirthDat.Value = m_dtmGetReportDate(dtreport.Rows[0], "BIRTHDATE_DAT", m_dtpBirthDat);
             m_txtRealAge.Text = dtreport.Rows[0]["realage_chr"].ToString();
             //年龄分类
             switch (dtreport.Rows[0]["realageunit_chr"].ToString())
@@ -179,8 +186,8 @@
                     break;
             }
             cboIllType2.SelectedValue = dtreport.Rows[0]["ILLTYPE2_INT"].ToString();
-            m_dtpTakenbadDat.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["ILLDATE_DAT"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["ILLDATE_DAT"].ToString()) : System.DateTime.Now;
-            m_dtpDiagnoseDat.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["EXAMINEDATE_DAT"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["EXAMINEDATE_DAT"].ToString()) : System.DateTime.Now;
+            m_dtpTakenbadDat.Value = m_dtmGetReportDate(dtreport.Rows[0], "ILLDATE_DAT", m_dtpTakenbadDat);
+            m_dtpDiagnoseDat.Value = m_dtmGetReportDate(dtreport.Rows[0], "EXAMINEDATE_DAT", m_dtpDiagnoseDat);
 
             // A death is shown only when the stored date parses and falls after a fixed cutoff
             // date. Otherwise the box is cleared and the date picker is disabled, so very old
@@ -237,7 +244,7 @@
             // edited.
             _m_objPatientInfo.m_strdiagdr = clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID;
             m_txtListDocSign.Enabled = false;
-            m_dtpPaddedDat.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["reportdate_dat"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["reportdate_dat"].ToString()) : System.DateTime.Now;
+            m_dtpPaddedDat.Value = m_dtmGetReportDate(dtreport.Rows[0], "reportdate_dat", m_dtpPaddedDat);
             m_txtRemark.Text = dtreport.Rows[0]["remark_vchr"].ToString();
 
             cboGranRanTuJin.SelectedValue = dtreport.Rows[0]["ganrantujing_vchr"].ToString();
@@ -254,8 +261,9 @@
             cboHBsAgYangXingShiJian.SelectedValue = dtreport.Rows[0]["hbsag_dat"].ToString();
             // The no-symptom box is checked only when the stored value is exactly "1".
             chkYGZhengZhuangWu.Checked = dtreport.Rows[0]["ygzhengzhuang_wu_vchr"].ToString().Equals("1") ? true : false;
-            // As with the other dates, an empty symptom date displays today.
-            dgvYiGanTZSJ.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["ygzhengzhuang_dat"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["ygzhengzhuang_dat"].ToString()) : System.DateTime.Now;
+            // As with the other dates, an empty symptom date displays today and is marked, even
+            // when the no-symptom box is checked.
+            dgvYiGanTZSJ.Value = m_dtmGetReportDate(dtreport.Rows[0], "ygzhengzhuang_dat", dgvYiGanTZSJ);
             txtALT.Text = dtreport.Rows[0]["ygalt_vchr"].ToString();
             cboHBcIgM1JieGuo.SelectedValue = dtreport.Rows[0]["hgcigm1jg_vchr"].ToString();
             cboGanChuanJieGuo.SelectedValue = dtreport.Rows[0]["ganchuanjg_vchr"].ToString();
@@ -293,7 +301,7 @@
             }
             txtEthnicityQT.Text = dtreport.Rows[0]["ethnicityQT_vchr"].ToString();
 
-            dgvJCYXRQ.Value = !string.IsNullOrEmpty(dtreport.Rows[0]["JCYXRQ_vchr"].ToString()) ? Convert.ToDateTime(dtreport.Rows[0]["JCYXRQ_vchr"].ToString()) : System.DateTime.Now;
+            dgvJCYXRQ.Value = m_dtmGetReportDate(dtreport.Rows[0], "JCYXRQ_vchr", dgvJCYXRQ);
             // The unit text is read from the row after cboShiYanShiJieGuo has been set above, so
             // any text that box's change handler wrote is replaced by the stored value.
             txtQRYXDW.Text = dtreport.Rows[0]["JCYXRQDW_vchr"].ToString();
@@ -323,11 +331,33 @@
         }
 
         /// <summary>
-        /// Frees the designer's component container before the base form's own cleanup; only
-        /// managed disposal releases it.
+        /// Returns the date to show for one stored column. An empty column gives today's date and
+        /// puts a mark beside the picker; a filled one is converted and clears any earlier mark.
+        /// </summary>
+        private DateTime m_dtmGetReportDate(DataRow drReport, string strColumn, System.Windows.Forms.Control ctlPicker)
+        {
+            string strDate = drReport[strColumn].ToString();
+            if (!string.IsNullOrEmpty(strDate))
+            {
+                m_objEmptyDateTip.SetError(ctlPicker, "");
+                return Convert.ToDateTime(strDate);
+            }
+            // The text speaks of the stored report and of the moment of opening, so it stays true
+            // after the user picks another date.
+            m_objEmptyDateTip.SetError(ctlPicker, "已存报告中此日期为空，打开时以当天日期代替");
+            return System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Frees the empty-date marks and the designer's component container before the base
+        /// form's own cleanup; only managed disposal releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_objEmptyDateTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
